The update helper can report the installed version ("probe") and install a named version ("update"), but it cannot say which version the release server is currently offering. The extension has to learn the latest version on its own before asking for an update, and an update request fails if the server has moved on in the meantime. Add a read-only check request that asks the helper for the newest published version and whether it is newer than the installed one. The check must download nothing and change nothing. It should return the version string in exactly the form an update request must repeat.

Handle accepts two actions today. Any other value stops at "不支持的更新指令。" before the lock is taken. "probe" runs Recover under the exclusive lock, reads the installed version and returns it with protocol 1 and the root. "update" takes a version string from the request and fetches the release descriptor from Official. It then insists that the descriptor's version equals the requested string exactly, failing with "服务器版本已变化，请重新检查更新。" otherwise. That message tells the user to check again, but the helper itself offers no way to check. The caller has to know the server's version in advance, which is awkward for the one component that already talks to the release server through a hardened Fetch.

I want a third action, "check", that sits between the two. It runs under the same lock and the same Recover step as probe, so the installed version it reports is never read from a half-applied transaction. It then fetches only the descriptor. It answers with the installed version, the latest version and a boolean saying whether the latest is strictly newer. It never downloads the zip, and it never calls Unpack or Apply.

The descriptor fetch is currently written inline in the update branch: a cache-busting tick count on the URL and a 64 KiB cap. Copying that line into the check branch would let the two paths drift apart, for example if the cap or the query changes later. So I move it into a small private helper that both branches call, and the comment explaining the tick count and the cap moves with it. The update branch then reads "latest = Latest()" and behaves exactly as before. The same descriptor URL, cap and following checks apply.

For the reply, I return the descriptor's version string as it stands, not a Version object turned back into text. Update compares Str(latest, "version") with the requested string character for character. If the server published "01.4" and I echoed back new Version("01.4").ToString(), which is "1.4", a follow-up update would fail the equality test. Echoing the raw string keeps check and update consistent. The comparison for "available" uses Version, because that is how update decides "target <= current" today. The two actions then agree on what counts as newer.

A malformed descriptor version should not surface as a .NET parsing message in the reply. I use Version.TryParse and throw a short Chinese message of my own, which matches the other errors. Serve already turns any exception into an ok = false reply, so nothing else is needed there. I deliberately do not validate sha256 or the download path in check. Those belong to the package, and update still enforces them before anything is written. So "available: true" means only that a newer version is published, not that its package has been verified.

Take an example with the installed manifest at 1.3.0. Today, a check request is rejected with "不支持的更新指令。". With the change, a descriptor saying "1.4.0" gives ok true, version "1.3.0", latest "1.4.0" and available true. A descriptor saying "1.3.0" gives available false, and one saying "abc" gives ok false with "服务器版本信息无效。". In none of these cases is Root touched or a backup folder created. The probe reply is unchanged, including protocol 1. An older helper rejects "check" with the existing unsupported-action error, which a caller can treat as "not supported".

Within Handle, the action whitelist gains "check", and the header comment describing Handle's work is extended to mention the check path, so it stays accurate.

Tests should confirm several things. Check returns the raw descriptor string. Available is false for an equal or older version. An unparsable version yields the new error. Nothing is written under Root or in native-backups during a check. An update after a check for the same latest string proceeds as before. Check must also still fail cleanly when another instance holds the lock, just like probe.

@@ -3,9 +3,11 @@
  * With no arguments it instead shows a one-time window that registers the host. In host mode,
  * Serve checks the caller's origin against the registration file, reads one length-prefixed JSON
  * request from stdin and answers it through Handle. Handle takes an exclusive lock file and rolls
- * back any unfinished transaction with Recover. For an update it then fetches the release
- * descriptor and zip, verifies the hash, validates the contents in Unpack and writes them with
- * Apply. Apply saves a journal before it touches any file, so Recover can restore the backup after
+ * back any unfinished transaction with Recover. For a check it then fetches only the release
+ * descriptor and reports whether its version is newer than the installed one, changing nothing.
+ * For an update it fetches the release descriptor and zip, verifies the hash, validates the
+ * contents in Unpack and writes them with Apply. Apply saves a journal before it touches any file,
+ * so Recover can restore the backup after
  * a crash or a failure.
  */
 using System;
@@ -290,10 +292,16 @@
         }
         catch {}
     }
+    private static Dictionary<string, object> Latest()
+    {
+        // The tick count makes each descriptor URL unique, so no cached copy is served. The
+        // descriptor is capped at 64 KiB.
+        return Obj(Utf8.GetString(Fetch(Official + "/downloads/latest.json?t=" + DateTime.UtcNow.Ticks, 65536)));
+    }
     private static object Handle(Dictionary<string, object> request)
     {
         string action = Str(request, "action");
-        if (action != "probe" && action != "update") throw new Exception("不支持的更新指令。");
+        if (action != "probe" && action != "check" && action != "update") throw new Exception("不支持的更新指令。");
         NoLinks(Root); NoLinks(Data);
         // FileShare.None makes the lock exclusive, so a second instance fails to open it and
         // reports an error instead of running at the same time.
@@ -303,13 +311,20 @@
             // the version is read.
             Recover(); Version current = Installed();
             if (action == "probe") return new { ok = true, protocol = 1, version = current.ToString(), root = Root };
+            if (action == "check")
+            {
+                // Reads only the release descriptor; nothing is downloaded or written. latest is the
+                // descriptor's string as published, because an update request must repeat it exactly.
+                Dictionary<string, object> info = Latest();
+                string published = Str(info, "version"); Version newest;
+                if (!Version.TryParse(published, out newest)) throw new Exception("服务器版本信息无效。");
+                return new { ok = true, version = current.ToString(), latest = published, available = newest > current };
+            }
             string requested = Str(request, "version"); Version target = new Version(requested);
             // A request for the same or an older version succeeds with updated false and changes
             // nothing.
             if (target <= current) return new { ok = true, updated = false, version = current.ToString() };
-            // The tick count makes each descriptor URL unique, so no cached copy is served. The
-            // descriptor is capped at 64 KiB.
-            Dictionary<string, object> latest = Obj(Utf8.GetString(Fetch(Official + "/downloads/latest.json?t=" + DateTime.UtcNow.Ticks, 65536)));
+            Dictionary<string, object> latest = Latest();
             // The server's latest version must equal the requested one. For example, a request for
             // "1.4.0" needs a descriptor saying "1.4.0".
             if (Str(latest, "version") != requested) throw new Exception("服务器版本已变化，请重新检查更新。");
